The theme tells good from bad mostly by green against red: the status colours, their markup colours, and the health and enemy bars. The danger button is a dark red beside a brown primary one. Players with red-green colour blindness can hardly separate these. We want a second set of colours for exactly these cases, which can be switched on and off while the game runs, with screens able to learn of the switch. Text coloured through Tint must follow along. It is off by default and then everything looks as today. Pin colours and rarity colours never change.

Good is (0.45, 0.82, 0.38), a green, and Bad is (0.90, 0.32, 0.26), a red, with Warn as an orange at (1.00, 0.62, 0.25). The markup constants HexGood, HexBad and HexWarn carry the same three colours. The bars repeat the pattern, because Health is a green at (0.22, 0.70, 0.20) and Enemy is a red at (0.78, 0.16, 0.12). For a player with red-green colour blindness these hues fall together, and only the difference in brightness is left.

This matters because the callers rely on the hue. The adventure guide picks between HexBad, HexWarn, HexMuted and HexGood from a level comparison, and the mastery panel shows a prerequisite as met or unmet with HexGood or HexBad. The text in such places probably does not always repeat what the colour says.

The danger accents have the same problem in a milder form. FaceDanger is (0.44, 0.12, 0.09) and FacePrimary is (0.46, 0.30, 0.13). With red and green merged, both read as dark yellowish browns. The buttons have labels, so nobody is entirely lost, but the warning that the red face is meant to give disappears.

The simplest answer would be to replace the colours for everyone. I reject that, because green and red are the stronger signal for most players and the present look should stay the default. So I keep two sets and a static switch, RedGreenSafe, which starts as false.

The widget colours are static readonly fields today. A readonly field cannot follow a switch, so Good, Bad, Warn, Health, Enemy and the three danger accents become get-only properties of the same name and type. An expression such as Theme.Health passed to a ProgressBar constructor, or Theme.FaceDanger in a return statement, compiles unchanged. A caller that copies one of them into its own static field would keep the colour it read first, and that still has to be checked across the program.

I do not do the same with the hex strings. They are const, and a caller may use one where the language demands a constant, such as a case label or a default parameter value. Turning them into properties would break such code. Instead they stay const and act as names for the standard colours, and the translation happens in Tint, where the tag is written. Code that builds a colour tag by hand bypasses Tint, so I make the translation public as StatusHex.

Under the present lines, Tint("Level 12", HexBad) gives <color=#e65242>Level 12</color>. With the switch off it gives the same string afterwards. With the switch on it gives <color=#ed7321>Level 12</color>. A hex that is not one of the three, HexInfo for example, passes through StatusHex untouched in both states. Translating twice is harmless too, since none of the three replacement values is itself translated.

For the replacements I use blue against orange, which is the usual choice when red and green cannot be told apart. Good becomes #4d9eff and Bad becomes #ed7321. Warn has to move as well, because its standard orange #ff9e40 would sit very close to the new Bad, so it becomes the yellow #f0e342. Info remains (0.50, 0.80, 1.00), which makes Good and Info two blues. They differ in lightness, and I accept that closeness because the distinction that must not fail is good against bad.

The health bar cannot simply take the same blue, since Mana is already (0.20, 0.45, 0.95) and sits in the same group of bar colours. A bluish green at (0.00, 0.62, 0.45) stays apart from Mana and from an orange-red Enemy at (0.84, 0.37, 0.05). The danger accents go to plum, because its blue content separates it from the brown primary face, where another orange would not.

A comment in the class already warns that a hex and its Color drift apart unless they are changed together. For the new status colours I avoid a second copy by computing the Color from the hex. With the switch on, Good is therefore 77/255, 158/255 and 255/255, or about 0.30, 0.62 and 1.00. I parse the string with Convert rather than ColorUtility, because this runs in a static initialiser and plain arithmetic does not depend on the engine being ready. The standard values keep their float literals, so the default colours do not move by even a rounding step.

PinColors needs care. It lists Bad, Warn and Good among its entries, its index travels in the wire format, and the names beside it say Red, Orange and Green. A pin called Red that shows orange would be wrong, and two players could describe the same pin differently. The array therefore names the standard fields directly. These are declared above it, so the static initialisers still run in a safe order.

Rarity parses its colour from the table in LootRoller, and it stays out of the switch. One point remains to be checked: if a rarity used exactly the same hex string as HexGood, HexBad or HexWarn, Tint would translate it while Rarity would not. I think that is unlikely, but a look at the table settles it.

Widgets copy a colour when they are built, so flipping the switch does not repaint what is already on screen. The theme does not know the open screens, hence it raises StatusColorsChanged and leaves the repainting to them. The event fires only when the value really changes, and after the new value is stored, so a handler that reads Theme.Good gets the new colour. As the event is static, a screen that subscribes must also unsubscribe, or it stays in memory. The settings screen still has to offer the choice and store it.

A test should pin the default first: with RedGreenSafe false, all eight colours equal their present values and Tint returns its argument's hex unchanged. With it true, Good, Bad and Warn should match the hex that StatusHex returns for their constants, to within float rounding. PinColors must be equal before and after a switch. Finally, setting the same value twice should raise the event once, and the test should reset the switch, because it is shared static state.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using ValheimMMO.Currency;
 using ValheimMMO.Loot;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Palette, sizes and spacing for everything we draw. Colours are 0-1 floats while Unity builds
     /// widgets and the equivalent hex strings sit next to them for rich text in <see cref="Tint"/>.
-    /// Sizes are body-sized because Valheim draws small.
+    /// Sizes are body-sized because Valheim draws small. Colours that carry their meaning by being
+    /// green or red come in two sets, and <see cref="RedGreenSafe"/> picks the one in use.
     /// </summary>
     public static class Theme
     {
@@ -37,9 +39,21 @@
         public const string HexText = "#ede3cf";
         public const string HexDim = "#ada18c";
         public const string HexMuted = "#807869";
+        /// <summary>
+        /// HexGood, HexBad and HexWarn name the standard status colours. They stay constants, so
+        /// they do not follow <see cref="RedGreenSafe"/> by themselves: <see cref="Tint"/> swaps
+        /// them, and markup written without Tint goes through <see cref="StatusHex"/>.
+        /// </summary>
         public const string HexGood = "#73d161";
         public const string HexBad = "#e65242";
         public const string HexWarn = "#ff9e40";
+
+        // Their stand-ins while RedGreenSafe is on: blue against orange, with yellow between.
+        // Warn moves too, because its standard orange is too close to the orange used for Bad.
+        const string HexGoodSafe = "#4d9eff";
+        const string HexBadSafe = "#ed7321";
+        const string HexWarnSafe = "#f0e342";
+
         public const string HexInfo = "#7fccff";
         public const string HexXp = "#b07ae8";
 
@@ -89,6 +103,34 @@
         public const float WindowL = 840f;
         public const float WindowXL = 1040f;
 
+        // ---- red-green safe colours ----
+        static bool _redGreenSafe;
+
+        /// <summary>
+        /// Raised after <see cref="RedGreenSafe"/> has changed, so a handler already reads the new
+        /// colours. Widgets copy a colour when they are built, so an open screen has to repaint
+        /// itself here. The event is static: a screen that subscribes must unsubscribe when it is
+        /// destroyed.
+        /// </summary>
+        public static event Action StatusColorsChanged;
+
+        /// <summary>
+        /// Off by default. When on, the status colours, the health and enemy bars and the danger
+        /// accents use hues that stay apart for players who cannot tell red from green. Pin and
+        /// rarity colours are the same either way.
+        /// </summary>
+        public static bool RedGreenSafe
+        {
+            get => _redGreenSafe;
+            set
+            {
+                if (_redGreenSafe == value) return;
+
+                _redGreenSafe = value;
+                StatusColorsChanged?.Invoke();
+            }
+        }
+
         // ---- fonts ----
         public static Font Norse => GUIManager.Instance.NorseBold ?? GUIManager.Instance.AveriaSerifBold;
         /// <summary>
@@ -120,14 +162,41 @@
         public static readonly Color TextMuted = new Color(0.50f, 0.47f, 0.42f, 1f);
 
         // ---- status ----
-        public static readonly Color Good = new Color(0.45f, 0.82f, 0.38f, 1f);
-        public static readonly Color Bad  = new Color(0.90f, 0.32f, 0.26f, 1f);
-        public static readonly Color Warn = new Color(1.00f, 0.62f, 0.25f, 1f);
+        // PinColors reads the standard set, so these fields must stay declared before it.
+        static readonly Color GoodStandard = new Color(0.45f, 0.82f, 0.38f, 1f);
+        static readonly Color BadStandard  = new Color(0.90f, 0.32f, 0.26f, 1f);
+        static readonly Color WarnStandard = new Color(1.00f, 0.62f, 0.25f, 1f);
+
+        // Computed from the hex, so markup and widgets cannot drift apart here.
+        static readonly Color GoodSafe = FromHex(HexGoodSafe);
+        static readonly Color BadSafe  = FromHex(HexBadSafe);
+        static readonly Color WarnSafe = FromHex(HexWarnSafe);
+
+        /// <summary>Green, or blue while <see cref="RedGreenSafe"/> is on.</summary>
+        public static Color Good => Pick(GoodStandard, GoodSafe);
+
+        /// <summary>Red, or orange while <see cref="RedGreenSafe"/> is on.</summary>
+        public static Color Bad => Pick(BadStandard, BadSafe);
+
+        /// <summary>Orange, or yellow while <see cref="RedGreenSafe"/> is on.</summary>
+        public static Color Warn => Pick(WarnStandard, WarnSafe);
+
         public static readonly Color Info = new Color(0.50f, 0.80f, 1.00f, 1f);
 
         // ---- the bars ----
-        public static readonly Color Health  = new Color(0.22f, 0.70f, 0.20f, 1f);
-        public static readonly Color Enemy   = new Color(0.78f, 0.16f, 0.12f, 1f);
+        static readonly Color HealthStandard = new Color(0.22f, 0.70f, 0.20f, 1f);
+        static readonly Color EnemyStandard  = new Color(0.78f, 0.16f, 0.12f, 1f);
+
+        // Health turns bluish green and not the blue of Good, which would pass for Mana.
+        static readonly Color HealthSafe = new Color(0.00f, 0.62f, 0.45f, 1f);
+        static readonly Color EnemySafe  = new Color(0.84f, 0.37f, 0.05f, 1f);
+
+        /// <summary>Green, or bluish green while <see cref="RedGreenSafe"/> is on.</summary>
+        public static Color Health => Pick(HealthStandard, HealthSafe);
+
+        /// <summary>Red, or orange-red while <see cref="RedGreenSafe"/> is on.</summary>
+        public static Color Enemy => Pick(EnemyStandard, EnemySafe);
+
         public static readonly Color Rage    = new Color(0.78f, 0.14f, 0.10f, 1f);
         public static readonly Color Mana    = new Color(0.20f, 0.45f, 0.95f, 1f);
         public static readonly Color Focus   = new Color(0.95f, 0.72f, 0.18f, 1f);
@@ -141,10 +210,13 @@
         public static readonly Color RankChampion = new Color(1f, 0.45f, 0.25f, 1f);
         public static readonly Color RankBoss     = new Color(0.75f, 0.45f, 1f, 1f);
 
-        /// <summary>Pin colours in picker order; the index is what travels in the wire format.</summary>
+        /// <summary>
+        /// Pin colours in picker order; the index is what travels in the wire format. They ignore
+        /// <see cref="RedGreenSafe"/>, so a pin named Red is red for every player.
+        /// </summary>
         public static readonly Color[] PinColors = new Color[]
         {
-            Gold, Bad, Warn, Stamina, Good, Info, Mana, Eitr, Text, IronLight,
+            Gold, BadStandard, WarnStandard, Stamina, GoodStandard, Info, Mana, Eitr, Text, IronLight,
         };
 
         /// <summary>Mirrors <see cref="PinColors"/>, which is sent as an index rather than a name.</summary>
@@ -156,10 +228,22 @@
         // ---- character page accents ----
         public static readonly Color FacePrimary   = new Color(0.46f, 0.30f, 0.13f, 1f);
         public static readonly Color FaceSecondary = new Color(0.21f, 0.18f, 0.15f, 1f);
-        public static readonly Color FaceDanger    = new Color(0.44f, 0.12f, 0.09f, 1f);
         public static readonly Color RimSecondary  = new Color(0.42f, 0.37f, 0.30f, 1f);
-        public static readonly Color RimDanger     = new Color(0.72f, 0.30f, 0.22f, 1f);
-        public static readonly Color TextDanger    = new Color(1f, 0.82f, 0.72f, 1f);
+
+        static readonly Color FaceDangerStandard = new Color(0.44f, 0.12f, 0.09f, 1f);
+        static readonly Color RimDangerStandard  = new Color(0.72f, 0.30f, 0.22f, 1f);
+        static readonly Color TextDangerStandard = new Color(1f, 0.82f, 0.72f, 1f);
+
+        // Plum: the blue in it keeps a danger button apart from the brown of FacePrimary, which
+        // an orange would not.
+        static readonly Color FaceDangerSafe = new Color(0.42f, 0.13f, 0.30f, 1f);
+        static readonly Color RimDangerSafe  = new Color(0.80f, 0.47f, 0.65f, 1f);
+        static readonly Color TextDangerSafe = new Color(1f, 0.85f, 0.94f, 1f);
+
+        /// <summary>The danger accents: dark red, or plum while <see cref="RedGreenSafe"/> is on.</summary>
+        public static Color FaceDanger => Pick(FaceDangerStandard, FaceDangerSafe);
+        public static Color RimDanger => Pick(RimDangerStandard, RimDangerSafe);
+        public static Color TextDanger => Pick(TextDangerStandard, TextDangerSafe);
 
         // ---- tabs ----
         // A tab that is not the current one must read as unlit.
@@ -191,7 +275,10 @@
 
         // ---- rarity ----
 
-        /// <summary>Unity colour for a rarity, parsed from the canonical table in <see cref="LootRoller"/>.</summary>
+        /// <summary>
+        /// Unity colour for a rarity, parsed from the canonical table in <see cref="LootRoller"/>.
+        /// <see cref="RedGreenSafe"/> does not change it.
+        /// </summary>
         public static Color Rarity(Rarity r)
         {
             // The hex comes from LootRoller, the one table of rarity colours, so rich text and
@@ -200,8 +287,30 @@
             return c;
         }
 
-        /// <summary>Wraps text in a colour tag. MUST be called on a Text with supportRichText = true.</summary>
-        public static string Tint(string text, string hex) => $"<color={hex}>{text}</color>";
+        /// <summary>
+        /// Wraps text in a colour tag. MUST be called on a Text with supportRichText = true.
+        /// The status colours follow <see cref="RedGreenSafe"/>; any other hex is used as given.
+        /// </summary>
+        public static string Tint(string text, string hex) => $"<color={StatusHex(hex)}>{text}</color>";
+
+        /// <summary>
+        /// The hex to draw for a status constant under the current <see cref="RedGreenSafe"/>
+        /// choice. Only needed for markup that is written without <see cref="Tint"/>. Every hex
+        /// other than HexGood, HexBad and HexWarn comes back unchanged, the stand-ins included, so
+        /// calling it twice does no harm.
+        /// </summary>
+        public static string StatusHex(string hex)
+        {
+            if (!_redGreenSafe) return hex;
+
+            switch (hex)
+            {
+                case HexGood: return HexGoodSafe;
+                case HexBad: return HexBadSafe;
+                case HexWarn: return HexWarnSafe;
+                default: return hex;
+            }
+        }
 
         /// <summary>A copper amount formatted for display.</summary>
         public static string GoldText(long amount) => Economy.Format(amount, true);
@@ -252,5 +361,22 @@
         /// Channel for channel, still 0-1 floats.
         /// </summary>
         static KitPaint.Col P(Color c) => new KitPaint.Col(c.r, c.g, c.b, c.a);
+
+        /// <summary>The one of two colours that the current choice asks for.</summary>
+        static Color Pick(Color standard, Color safe) => _redGreenSafe ? safe : standard;
+
+        /// <summary>
+        /// Opaque colour from one of our own "#rrggbb" constants. Plain arithmetic, because static
+        /// initialisers call it and should not depend on the engine being ready.
+        /// </summary>
+        static Color FromHex(string hex)
+        {
+            int rgb = Convert.ToInt32(hex.Substring(1), 16);
+            return new Color(
+                ((rgb >> 16) & 0xff) / 255f,
+                ((rgb >> 8) & 0xff) / 255f,
+                (rgb & 0xff) / 255f,
+                1f);
+        }
     }
 }
